Numbering in a drawing can hand out an index that is already taken. Texts loaded from the simulator are numbered from 1, but the text counter is left where it was, so the next text created after a load gets the same number as a loaded one. Element indices passed in explicitly, and indices of members inside groups, are not taken into account when a fresh index is produced. Searches by index then find the wrong object, and knowledge-base entries end up sharing numbers. Fresh element and text indices should never clash with ones already in the drawing.

The drawing keeps two separate numbering sequences. One is for graphic elements, with `_nextindex` read through `NextIndex` and raised by `UpdateIndex`. The other is for free texts, with `_textcounter` read through `TextCounter`. Both getters are meant to give out a number that nothing else in the drawing holds. As written, each has a gap.

Start with texts. `LoadXml` builds every `y:Text` node as `new Text(++counter)`, so the loaded texts are numbered 1, 2, 3 and so on, and it adds them to `_texts`. It never touches `_textcounter`. `TextCounter` simply returns `++_textcounter`. Take the usual path: `Clear()` sets the counter to 0, then a drawing with three texts is loaded. The loaded texts hold 1, 2 and 3, yet the next read of `TextCounter` returns 1. A caller that writes `AddText(TextCounter, x, y)` then creates a second text with index 1. From that point `SearchText(1)` always returns the loaded text and never the new one, because it stops at the first match. The explicit `AddText(index, x, y)` overload has the same weakness: whatever index it is given, it leaves the counter behind. `AddText(Text)` and `RestoreText` do too.

Now elements. `NextIndex` does scan `_elements` and skip any index already present, which looks safe. But it only checks the top level of the list. `FindElement` shows that a `DrawingGroup` holds members of its own, found through `FindMember("group", index)`, and those members are not entries in `_elements`. `Add` and `AddComposite` also accept an arbitrary index and never call `UpdateIndex`. The same holds for `AddElement`. So if an element is added with index 10 while `_nextindex` is 1, and that element later ends up inside a group, `NextIndex` will eventually reach 10, find nothing at the top level, and return it. The drawing then has two elements numbered 10, and in the knowledge base the element node and the group member carry the same index. The lazy scan in `NextIndex` was only ever a partial guard. Advancing the counter when an index comes in is what actually keeps the sequence ahead.

I want the fix to follow the pattern the file already uses for elements, and to apply it to both sequences. Every path that brings in an index from outside will push the matching counter past it. Each getter will also skip any candidate that is still in use, so a value that slips through some other route cannot be handed out twice.

For elements, `UpdateIndex` already does the push, so `Add`, `AddComposite` and `AddElement` will call it with the index of the element they store. In `Add` and `AddComposite` the call goes only on the path that creates a new element. The early return for an existing index stays as it is, since that index is already accounted for. The scan in `NextIndex` will check group members as well as top-level elements. I also want to replace the `do`/`while (true)` loop with its `fim` flag by a plain `while` over a helper that says whether an index is taken. That is shorter and says what it means.

I considered reusing `FindElement` inside `NextIndex`. It casts the result of `FindMember` straight to `DrawingElement`, and I am not sure a group can only hold drawing elements. If it can hold a text with the same number, that cast would throw inside a property getter. The new helper therefore only compares the result of `FindMember` with null. It treats any member with that index as a reason to move on. Being conservative here costs at most one skipped number, which is harmless. `FindElement` itself stays as it is, because I have no reason to change its behaviour for its own callers.

For texts, I add a small private method that raises `_textcounter` to a given index when that index is higher. Because `TextCounter` pre-increments, setting the counter to n means the next read yields n + 1, which matches "last used". `LoadXml` calls it once after the loop with the final value of `counter`. The explicit `AddText(index, x, y)` calls it with `index`. `AddText(Text)` and `RestoreText` call it with `text.Index`. The `TextCounter` getter then keeps incrementing while `SearchText` finds a text with the candidate number. That second guard matters because the setter is public. A caller can reset the counter while texts still exist, and the getter should then walk past them instead of duplicating one.

Here are the two cases with values. After `Clear()` and a `LoadXml` that reads three text nodes, the present code returns 1 from the next `TextCounter`. With the new lines the counter stands at 3 after the load, the next read gives 4, and `SearchText(4)` returns null, so 4 is free. For elements, take `Add(10, ...)` with `_nextindex` at 1. The present code leaves `_nextindex` at 1, and once element 10 sits inside a group, the tenth call to `NextIndex` returns 10. With the new lines, `Add` raises `_nextindex` to 11, and the next `NextIndex` returns 11. Even if a member with index 11 had come in by some route that bypassed `UpdateIndex`, the scan would now see it inside the group and return 12.

Ordinary use does not change. In a fresh drawing where every text is created with `AddText(TextCounter, ...)`, the counter goes 1, 2, 3, and each `AddText` call raises it to a value it already holds. So a test that adds several texts and then asks for `SearchText(5)` still finds the fifth one. `NextIndex` on a drawing whose indices all came from `NextIndex` or from `LoadKBaseXml` returns exactly what it returns today, because `_nextindex` is already past all of them. Element construction inside `DrawingElement` still reads `drawing.TextCounter` and calls `drawing.UpdateIndex`. Both names and signatures stay the same, and those values simply can no longer collide with loaded texts.

A few edge cases. `UpdateIndex` uses `>=` and sets `index + 1`. Calling it with an index below the counter does nothing, which is what I want when an existing element is re-added. If the load reads no text nodes, `counter` is 0 and the text counter is not lowered. I deliberately leave `RestoreElement` alone. A restored element carries an index that was allocated earlier, and `_nextindex` only moves forward, so it is already past it. Only `Clear` resets the counter, and it also empties the lists. `Clear` keeps resetting both counters exactly as before.

A few comments become inaccurate and need correcting. The comment on `NextIndex` should say that group members count as used. The comment on `UpdateIndex` should say "loaded or added" rather than only "loaded". The comment in `LoadXml` should say that the text counter moves past the loaded texts. The comment on `TextCounter` still holds for a fresh drawing, but it should mention the skip.

I considered one alternative: deriving the next text number from the highest index in `_texts` on every read. That would ignore the setter entirely and change what callers get after an explicit reset, so I keep the stored counter and only make it move forward. I also left out making `Add` return a group member when one has the requested index. That would change what `Add` returns to its callers, which is a separate question from numbering.

Tests should pin down three things. First, after `LoadXml` with n text nodes, `TextCounter` returns n + 1. Second, `Add` with an explicit high index makes the next `NextIndex` larger than that index. Third, setting `TextCounter` to 0 while texts 1 and 2 exist makes the next read return 3. A fourth check would be useful: a group whose member has the index `_nextindex` currently points at, where `NextIndex` must skip that value.

@@ -63,26 +63,12 @@
 		{
 			get
 			{
-				// The counter moves past any index already used by an element. The returned index
-				// is never reused by a later call.
+				// The counter moves past any index already used by an element, including members
+				// of groups. The returned index is never reused by a later call.
 				int index = _nextindex++;
-				bool fim;
-				do
-				{
-					fim = true;
-					foreach (DrawingElement element in _elements)
-					{
-						if (element.Index == index)
-						{
-							fim = false;
-							break;
-						}
-					}
-					if (fim)
-						break;
-					// Se o índice já é usado, tenta o próximo
+				// Se o índice já é usado, tenta o próximo
+				while (IsIndexUsed(index))
 					index = _nextindex++;
-				} while (true);
 				return index;
 			}
 		}
@@ -90,8 +76,12 @@
 		public int TextCounter { 
 			get
             {
-				// Each read increments first, so the first value after a reset is 1.
-				return ++_textcounter;
+				// Each read increments first, so the first value after a reset is 1. Values
+				// already held by a text in the drawing are skipped.
+				int index = ++_textcounter;
+				while (SearchText(index) != null)
+					index = ++_textcounter;
+				return index;
 			}
 			set
             {
@@ -118,9 +108,36 @@
 		/// <param name="index"></param>
 		public void UpdateIndex(int index)
 		{
-			// The next index stays above every index loaded so far.
+			// The next index stays above every index loaded or added so far.
 			if (index >= _nextindex)
 				_nextindex = index + 1;
+		}
+
+		/// <summary>
+		/// Indica se o índice já é usado por um elemento ou por membro de grupo
+		/// </summary>
+		/// <param name="index">Índice</param>
+		/// <returns>True se o índice já estiver em uso</returns>
+		private bool IsIndexUsed(int index)
+		{
+			foreach (DrawingElement element in _elements)
+			{
+				if (element.Index == index)
+					return true;
+				if (element is DrawingGroup && ((DrawingGroup)element).FindMember("group", index) != null)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Atualiza contador de textos para que fique além do índice passado
+		/// </summary>
+		/// <param name="index">Índice de texto em uso</param>
+		private void UpdateTextCounter(int index)
+		{
+			if (index > _textcounter)
+				_textcounter = index;
 		}
 
 		/// <summary>
@@ -188,6 +205,8 @@
 				element = new DrawingElement(index, type, xamlcode, xml, _flowsheet);
 			_elements.Add(element);
 			_objects.Add(element);
+			// O próximo índice fica além do índice recebido
+			UpdateIndex(index);
 			// Composite parts are not inserted on their own, so the knowledge base holds no
 			// duplicates.
 			if (!compositeelement && _flowsheet.KBaseFlowsheet)
@@ -227,6 +246,8 @@
 			{
 				_elements.Add(element);
 				_objects.Add(element);
+				// O próximo índice fica além do índice recebido
+				UpdateIndex(index);
 			}
 			if (element != null && _flowsheet.KBaseFlowsheet)
 			{
@@ -246,6 +267,7 @@
 		{
 			_flowsheet.Env.DvcToWc(x, y, out double wx, out double wy);
 			// The text gets a single space as its content, not empty text.
+			UpdateTextCounter(index);
 			Text text = new Text(index);
 			text.SetLocation(_flowsheet, wx, wy, false);
 			text.ChangeText(" ");
@@ -267,6 +289,7 @@
 		{
 			_elements.Add(element);
 			_objects.Add(element);
+			UpdateIndex(element.Index);
 		}
 
 		/// <summary>
@@ -277,6 +300,7 @@
 		{
 			_texts.Add(text);
 			_objects.Add(text);
+			UpdateTextCounter(text.Index);
 		}
 
 		/// <summary>
@@ -300,6 +324,7 @@
 		public void RestoreText(Text text)
 		{
 			_texts.Add(text);
+			UpdateTextCounter(text.Index);
 			_objects.Add(text);
 			if (_flowsheet.KBaseFlowsheet)
 			{
@@ -398,6 +423,8 @@
 				text.LoadXml(node, env, false, 0f, 0f, true);
 				_texts.Add(text);
 			}
+			// The text counter moves past the loaded texts, so new texts do not reuse their numbers.
+			UpdateTextCounter(counter);
 		}
 
 		/// <summary>
